The reset button on the tool table panel can be used whether or not the tool data is valid. A user can press it, confirm the question, and have "ResetToolTable" sent at a moment when IsValid already says that the tool variable is unusable. The button should be enabled only while the tool data is valid, and it should follow changes by itself while the panel is open. If the data becomes invalid while the question is still open, confirming must not send the command. With valid data, the question and the command stay as they are.

The click handler on this panel knows only one condition. It shows an OK/Cancel question and sends "ResetToolTable" when the result is DialogResult.OK. Nothing in it looks at the tool data, although the method right above it returns Params.Cmxr.FtlSystems.Tools.GetVar().Valid, which is exactly the fact that matters here. The panel can therefore tell that its tool variable is unusable and still offer a command that acts on the tool table.

InitSP does not help either. At its end it binds the table to the tools variable and sets the button's help bookmark, but it never touches the button's Enabled property. The user gets no hint that a reset makes no sense at the moment. What the receiver of the command does with a reset in that state has to be checked elsewhere. I don't want the panel to depend on it, because a question that the user answers with OK should lead to something meaningful.

Two things are needed. The button has to show whether a reset is possible, and the handler has to respect the same condition when it actually sends. The first alone is not enough, because the question is modal and can stay open for any length of time. The second alone would leave a button that looks usable and then does nothing.

For the condition itself I use IsValid rather than reading the variable a second time. It is a public override, so a class derived from this panel that narrows validity gets a matching button for free. It also goes through GetVar on every call, so there is no stored reference in the new code that could become outdated.

The harder question is when to evaluate it. Setting Enabled once in InitSP would freeze the button in whatever state the data had at start-up, and that may well be invalid if the values arrive later. The variable may offer a change notification, but nothing in this code uses one, so I would have to check whether it exists and on which thread it is raised. A Windows Forms timer needs neither answer: it ticks on the UI thread, where setting Enabled is safe. Reading one flag every 500 milliseconds is cheap, and a delay of up to about half a second is acceptable for a button state.

The timer should not run for a panel that nobody sees, so I tie it to Visible. InitSP subscribes to VisibleChanged and then evaluates the state once, which covers both a panel that is already showing and one that is shown later. Subscribing there rather than in InitializeComponent also means that no handler asks for the tool variable before the base initialization has run. If InitSP should ever run twice, the second subscription only repeats an assignment of the same values, so it does no harm.

There is a catch in Windows Forms with this approach. When a parent is hidden, a child control does not reliably get its own VisibleChanged, although its Visible property does turn false. If the panel sits in a container that is switched away, the timer would keep running. I therefore let each tick go through the same method as the visibility event. That method assigns Visible to the timer's Enabled property, so the first tick after hiding stops the timer. When the parent is shown again, the panel receives VisibleChanged and the timer restarts, with an immediate evaluation instead of a wait for the first tick.

In the handler I evaluate availability twice. The first time is before the question, because the data may have become invalid since the last tick, and then asking is pointless. The second time is after OK and directly before SendCommand. Both calls also write the result to the button, so a refused reset leaves it visibly disabled. I considered an extra message for the refused case, but it needs a translated text, and I know of no suitable key. The disabled button is the feedback.

Take a tool variable whose Valid flag is false for the whole time. Under the present lines the user can click, sees the question, presses OK, and "ResetToolTable" is sent. Under the new lines the button is disabled as soon as the panel is visible and initialized, so no click arrives. Should one slip in between two ticks, the first check returns before the question appears and the command is not sent.

Now take a variable that is valid at the click and turns invalid while the question is open. Today OK gives DialogResult.OK and the command goes out. With the new handler, ConfirmReset returns true, the second check reads false, the button is disabled, and nothing is sent. If Valid is true at both checks, the same question appears and OK sends the same command with CommandEventArgs.Empty. Cancel still sends nothing.

Clean-up needs some care. A running timer must not outlive the panel, so I create it with the components container, which Dispose already disposes when it is not null. InitializeComponent has to create that container before the timer. I also unsubscribe from VisibleChanged before the container goes away, because a visibility change during the remaining disposal could otherwise switch the disposed timer on again.

I keep the question in a small method of its own, with the same arguments as before, so that the handler reads as a sequence of conditions. The comment at the top of the file has to change too, since it says that the command is sent only when the user confirms, and validity now counts as well. One point remains to be checked: the SDK's button type probably leaves Enabled alone when its Command is null, as it is here, but if it manages that property itself, the two would compete.

Tests should pin down the sending rule first: no command for invalid data, none after Cancel, none when validity is lost during the question, and exactly one when the data is valid throughout. A second group should cover the button, with Enabled following Valid in both directions while the panel is visible, and being correct immediately after the panel is shown again. Finally, a test should hide only the parent, let one tick pass, and confirm that the timer has stopped, since that is the case most easily broken later.

@@ -1,8 +1,9 @@
 /*
  * Panel for the tool table. InitSP, after base initialization, binds the inherited ftlSystemTable
  * to the tools variable and sets the column header and the reset button's translation and help
- * keys. IsValid reports that variable's Valid flag. Clicking reset shows an OK/Cancel question and
- * sends "ResetToolTable" only when the user confirms.
+ * keys. IsValid reports that variable's Valid flag. While the panel is visible, a timer keeps the
+ * reset button enabled only as long as that flag is set. Clicking reset shows an OK/Cancel question
+ * and sends "ResetToolTable" only when the user confirms and the tool data is still valid.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,11 @@
 		private Button buttonReset;
 
 		/// <summary>
+		///     Re-evaluates the availability of the reset button while the panel is visible.
+		/// </summary>
+		private System.Windows.Forms.Timer timerReset;
+
+		/// <summary>
 		///     The stuff.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
@@ -53,6 +59,10 @@
 
 			//Set HelpLink
 			buttonReset.HelpInfo.Bookmark = Translations.ProgramTableButtonReset.ID;
+
+			// The tool data can be read from here on, so the reset button starts to follow it.
+			VisibleChanged += ToolTablePanel_VisibleChanged;
+			UpdateResetTracking();
 		}
 
 		public override bool IsValid()
@@ -63,11 +73,60 @@
 
 		private void buttonReset_Click(object sender, EventArgs e)
 		{
+			// The tool data can have become invalid since the last tick of the timer.
+			if (!UpdateResetAvailability())
+				return;
+
+			if (!ConfirmReset())
+				return;
+
+			// The question can stay open for any length of time, so validity is read again.
+			if (UpdateResetAvailability())
+				ServiceProvider.SendCommand("ResetToolTable", CommandEventArgs.Empty);
+		}
+
+		/// <summary>
+		///     Asks the user whether the tool table shall be reset.
+		/// </summary>
+		private bool ConfirmReset()
+		{
 			DialogResult result = MessageBox.Show(this, ServiceProvider, Translations.ToolTableResetAcknowledgeText.ID, Translations.ToolTableResetAcknowledgeText.ID, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
 
 			// Any answer other than OK skips the reset.
-			if (result == DialogResult.OK)
-				ServiceProvider.SendCommand("ResetToolTable", CommandEventArgs.Empty);
+			return result == DialogResult.OK;
+		}
+
+		/// <summary>
+		///     Enables the reset button only for valid tool data and returns whether a reset is possible.
+		/// </summary>
+		private bool UpdateResetAvailability()
+		{
+			bool available = IsValid();
+			buttonReset.Enabled = available;
+			return available;
+		}
+
+		/// <summary>
+		///     Runs the timer only while the panel is visible and brings the reset button up to date.
+		/// </summary>
+		private void UpdateResetTracking()
+		{
+			bool visible = Visible;
+			timerReset.Enabled = visible;
+
+			if (visible)
+				UpdateResetAvailability();
+		}
+
+		private void ToolTablePanel_VisibleChanged(object sender, EventArgs e)
+		{
+			UpdateResetTracking();
+		}
+
+		private void timerReset_Tick(object sender, EventArgs e)
+		{
+			// Hiding only a parent does not raise VisibleChanged here, so the tick also stops the timer.
+			UpdateResetTracking();
 		}
 
 		#region Windows Form Designer generated code
@@ -79,6 +138,9 @@
 		{
 			if (disposing)
 			{
+				// A late visibility change must not restart the disposed timer.
+				VisibleChanged -= ToolTablePanel_VisibleChanged;
+
 				if (components != null)
 				{
 					components.Dispose();
@@ -90,7 +152,9 @@
 
 		private void InitializeComponent()
 		{
+			components = new System.ComponentModel.Container();
 			buttonReset = new Button();
+			timerReset = new System.Windows.Forms.Timer(components);
 			((System.ComponentModel.ISupportInitialize) (ftlSystemTable)).BeginInit();
 			SuspendLayout();
 			// 
@@ -115,6 +179,11 @@
 			buttonReset.Text = "buttonReset";
 			buttonReset.UseVisualStyleBackColor = true;
 			buttonReset.Click += buttonReset_Click;
+			// 
+			// timerReset
+			// 
+			timerReset.Interval = 500;
+			timerReset.Tick += timerReset_Tick;
 			// 
 			// ToolTablePanel
 			//
